Loading a subreport from JSON fills every unset InheritStyleSheet, MergeTransactions, SubstituteThemeOnSubreport and PageName with its default. Converting that model back writes the defaults out as if the author had chosen them, so a sparse definition grows on each first round trip and real choices are hard to spot. Callers need a way to get the JSON subreport with those four left unset wherever reading would restore the same value. The existing conversions must keep their results, and all other properties should come out as they do today.

The two directions are not symmetrical. Going from JSON to the model, an unset InheritStyleSheet, MergeTransactions or SubstituteThemeOnSubreport takes its ReportDefaults2 value, and a null PageName becomes ExpressionInfo.EmptyString. Going from the model to JSON, values are copied straight across. The model therefore has no memory of what was unset, and the JSON it produces states all four explicitly. Nothing is wrong with the resulting report, but the definition is noisier than the one that was loaded, and a reader cannot tell a deliberate setting from a filled-in one.

Take a JSON subreport that sets only ReportName, and suppose for illustration that the default for MergeTransactions is false. Reading gives a model with MergeTransactions false and PageName equal to ExpressionInfo.EmptyString. Converting back today gives MergeTransactions = false and PageName = ExpressionInfo.EmptyString. With ConvertWithoutDefaults both come back null, as they started. If the author had set MergeTransactions to true, it differs from the supposed default, so both conversions return true and the choice survives.

I could change the existing Convert so that it always leaves defaults out, but that alters the JSON every current caller receives. Saved definitions, or a consumer that reads the fields without applying defaults itself, may depend on the explicit values. A separate, plainly named method lets a caller opt in and leaves both Convert methods with their present behaviour. I also prefer a name to a boolean argument, because a bare true at the call site says nothing about what is dropped.

The new method starts from the full Convert result and then clears what is redundant. Repeating the property mapping would give a third list to maintain, while this way a property added to Convert later is carried along automatically. The result is a fresh object, so setting its properties to null does not touch the model. Working on the JSON object also suits the types: those properties already accept null, since the reading side applies the null-coalescing operator to them, and comparing an already null flag with its default is simply false.

The rule for leaving a value out has to be exactly the one the reading side uses to put it back, so I compare against the same ReportDefaults2 members and the same ExpressionInfo.EmptyString. ReportName, NoRows and OverflowName pass through unchanged on reading, with no fallback, so dropping any value there would lose information; they stay as they are. The common report item properties belong to ReportItemConverter, and I leave whatever it sets alone. I put a remark beside the fallbacks on the reading side, because a new fallback there needs a matching check in the new method.

PageName needs a little more care because it is an expression and not a flag. I use object.Equals, which is safe for a null and respects an Equals override if ExpressionInfo has one; that still has to be checked. If it only compares references, the value the reading side filled in is probably still recognised as the shared instance, and a separately built empty expression would merely be written out explicitly, which is harmless. One consequence is inherent: an author who explicitly wrote a default gets it back as unset. The model has already lost that distinction, and reading restores the same value while the defaults stay the same.

A test should read a JSON subreport with the four properties unset, run the new method and expect null for each, then read that result again and compare the four model values with the first reading. A second case should give each flag the opposite of its default and PageName a real expression, and expect all of them to be kept. A third should pin that plain Convert still returns the explicit defaults. It is also worth asserting that the source model is unchanged after the call, and that ReportName, NoRowsMessage, OverflowName and the parameters match the full conversion.

@@ -4,6 +4,9 @@
  * ReportItemConverter.ConvertParameter, and hands the common report item properties to
  * ReportItemConverter.ConvertReportItem. The property names differ across the two sides: NoRows on
  * the model pairs with NoRowsMessage in JSON.
+ *
+ * The model cannot tell an unset value from a default one, so the plain conversion to JSON states
+ * every value. ConvertWithoutDefaults gives the sparse form, which reads back to the same values.
  */
 using GrapeCity.ActiveReports.Rdl.Json.Design;
 using GrapeCity.ActiveReports.Rdl.Tools;
@@ -15,7 +18,8 @@
     {
         public static SubReport Convert( PageReportModel.Subreport subReport )
         {
-            // Model values are copied straight across, with no defaults filled in on this side.
+            // Model values are copied straight across, with no defaults filled in on this side and
+            // none left out. ConvertWithoutDefaults is the variant that leaves them out.
             var result = new SubReport
             {
                 ReportName = subReport.ReportName,
@@ -37,7 +41,8 @@
         {
             // Unset InheritStyleSheet, MergeTransactions and SubstituteThemeOnSubreport take their
             // ReportDefaults2 values, and a null PageName becomes an empty expression. ReportName,
-            // NoRows and OverflowName pass through unchanged.
+            // NoRows and OverflowName pass through unchanged. ConvertWithoutDefaults relies on these
+            // fallbacks: one added or changed here needs the same change there.
             var result = new PageReportModel.Subreport
             {
                 ReportName = subReport.ReportName,
@@ -56,5 +61,38 @@
             ReportItemConverter.ConvertReportItem( result, subReport );
             return result;
         }
+
+        /// <summary>
+        /// Converts the model subreport to JSON, leaving unset each subreport-specific property whose
+        /// value the conversion back to the model would fill in anyway.
+        /// </summary>
+        public static SubReport ConvertWithoutDefaults( PageReportModel.Subreport subReport )
+        {
+            var result = Convert( subReport );
+
+            // Only properties with a fallback on the reading side may be cleared. ReportName,
+            // NoRowsMessage and OverflowName have none, so they keep whatever the model holds.
+            if( result.InheritStyleSheet == ReportDefaults2.InheritStyleSheet )
+            {
+                result.InheritStyleSheet = null;
+            }
+
+            if( result.MergeTransactions == ReportDefaults2.MergeTransactions )
+            {
+                result.MergeTransactions = null;
+            }
+
+            if( result.SubstituteThemeOnSubreport == ReportDefaults2.SubstituteThemeOnSubreport )
+            {
+                result.SubstituteThemeOnSubreport = null;
+            }
+
+            if( object.Equals( result.PageName, ExpressionInfo.EmptyString ) )
+            {
+                result.PageName = null;
+            }
+
+            return result;
+        }
     }
 }
